The CNA response verification report marks each checked answer as correct or incorrect only inside that topic's own section. Anyone who has to fix the questionnaire must read the whole document to find the contradicted answers.

Callers should be able to set IncludeCorrectionList on the report object to get a closing page, headed "Responses to Correct". It names each contradicted "Yes" answer by topic id, says what was found and gives the number of systems affected. The page is left out when nothing is contradicted and has no contents line. Reports that do not ask for it stay as they are.

The report verifies four questionnaire answers against collected data: CLQ-058, CLQ-062, CLQ-076 and CLQ-075. In each case an issue check fills a machine list, and the section call that follows uses the count of that list to choose between " Verified Correct" and " Verified Incorrect". Once the section is written, the list goes out of use, except that the CLQ-075 list also selects the rows of the default-password evidence table that follows. Nothing carries the outcome forward, so the finished document has no single place that says which answers need changing.

The facts needed for such a place already exist at the moment each section is written. A non-empty machine list is exactly the condition that selects the incorrect wording, so I can reuse it and need no second check. Running Issue.HasIssue again at the end would be the obvious alternative. However, it takes allFound and allNotFound, which gather results for the whole report, and a repeat call could add to them twice. Recording the outcome where it is first known avoids that.

I keep the recorded answers in a local list created beside allFound and allNotFound, not in an instance field. A field would need clearing on every run, and forgetting that would let one report's contradictions leak into the next one produced by the same object. A local list starts empty each time and is handed to the helpers that need it.

The recording step comes just before each section call and takes the topic id, a short finding and the machine list. It does nothing when the list is empty, so all four sites can call it without a condition of their own. Because the calls follow the order of the sections, the closing page lists CLQ-058, CLQ-062, CLQ-076 and CLQ-075 in the same order as the body.

Take correctMachines1 with three entries. Today the CLQ-058 section gets the incorrect wording with those three machines, and nothing else in the report refers back to it. With the option on, the closing page also carries: CLQ-058 - Answered "Yes", but anti-virus was not verified as in place and up-to-date on 3 systems. If correctMachines4 holds a single entry, the CLQ-075 line ends with "on 1 system." because the noun follows the count. If all four lists are empty, no page is added at all, even with the option on.

CLQ-076 deserves some care. Its section is given a fresh empty list in place of correctMachines3, so the machines are deliberately not named there and only the verdict appears. I respect that by printing a count and never a name on the closing page. The same rule suits the other three topics, since the page is meant as a short list of things to fix and should not repeat the evidence.

The wording says the answer was "Yes". Each machine list is filled inside the block that closes just above the recording call, and the section call names "Yes" as the answer under verification, so a non-empty list should go with a "Yes" answer. That is the one assumption behind the sentence, and a test with a "No" answer to CLQ-062 should confirm that no line appears for it.

I make this a property that is false by default. An extra required parameter on the public generating methods would force every existing call to change or require another overload, whereas a property leaves their signatures alone and works whichever of them is used. With the default, the new condition ahead of the end-of-document fix is false, so no page break, heading or paragraph is produced and the recorded strings are simply dropped.

The page is not listed in the contents. The contents are written before the checks run, so at that point it is not yet known whether there will be anything to correct, and a line pointing to a missing page would be worse than none. I state this on the property so callers are not surprised. The page goes after the last topic and before OfficeWordAPIUtil.FixEndOfDocTableNewline, which stays the final step before saving. That helper probably adjusts whatever ends the document, so I finish the page with an empty paragraph to keep the last answer from being the final element. Its exact behaviour still has to be checked against a generated file.

Tests should pin down four things. With the option off, a report with contradicted answers has no "Responses to Correct" heading. With it on and two contradicted answers, the page shows two lines in body order with the right counts. With it on and no contradictions, the page is absent. Finally, generating twice from one object, first with contradictions and then without, must leave the second document clean, because that is what the local list is there to guarantee.

@@ -92,6 +92,9 @@
 					// they collect results across the whole report.
 					var allFound = new List<IssueDetail>();
 					var allNotFound = new List<IssueDetail>();
+					// Verified answers that the data contradicts, in body order, for the optional
+					// correction list at the end of the report.
+					var incorrectAnswers = new List<string>();
 					// A one-category survey with a single yes/no topic is rebuilt on every call
 					// and answered with its first choice's label. It must exist before
 					// TableOfContents runs, because the contents line for CLQF-99158 is built from
@@ -132,6 +135,8 @@
 							var hasIssue2 = Issue.HasIssue(ref ossId1, ad, sa, surveys, ovb, allFound, allNotFound, correctMachines1);
 						}
 
+						NoteIncorrectAnswer(incorrectAnswers, "CLQ-058", "anti-virus was not verified as in place and up-to-date", correctMachines1);
+
 						// The same list is passed both as the machines to print and, through its
 						// count, as the flag that chooses the incorrect wording.
 						CyberInsuranceUtil.AddTopicToDocReplaceResponseCellWithHeadingNumber(doc, survey, "CLQ-058", "Yes", " Verified Correct", " Verified Incorrect", "Anti-virus was not verified as in place and up-to-date on the following computers:", correctMachines1, correctMachines1.Count > 0, "Anti-virus was verified as in place and up-to-date.", "Antivirus Verification Worksheet", heading1Num, ref headingSubNum);
@@ -155,6 +160,8 @@
 							var hasIssue2 = Issue.HasIssue(ref ossId1, ad, sa, surveys, ovb, allFound, allNotFound, correctMachines2);
 						}
 						
+						NoteIncorrectAnswer(incorrectAnswers, "CLQ-062", "critical patches have not been installed within 30 days", correctMachines2);
+
 						CyberInsuranceUtil.AddTopicToDocReplaceResponseCellWithHeadingNumber(doc, survey, "CLQ-062", "Yes", " Verified Correct", " Verified Incorrect",
 							"The following systems have critical patches that have not been installed within 30 days:", correctMachines2, correctMachines2.Count > 0, "", "Cyber Risk Assessment - Full Detail Report", heading1Num, ref headingSubNum);
 					}
@@ -171,6 +178,9 @@
 							var hasIssue2 = Issue.HasIssue(ref ossId1, ad, sa, surveys, ovb, allFound, allNotFound, correctMachines3);
 						}
 						
+						// Only the number of machines reaches the correction list, not their names.
+						NoteIncorrectAnswer(incorrectAnswers, "CLQ-076", "critical security patches were not applied within 30 days", correctMachines3);
+
 						CyberInsuranceUtil.AddTopicToDocReplaceResponseCellWithHeadingNumber(doc, survey, "CLQ-076", "Yes", " Verified Correct", " Verified Incorrect",
 							"Timely updates of critical security patches (within 30 days) were not applied to all systems.", new List<string>(), correctMachines3.Count > 0, "Network scans show evidence of patching and anti-virus compliance.", "", heading1Num, ref headingSubNum);
 					}
@@ -186,6 +196,8 @@
 							ossId1.IssueType = Issue.CyberInsuranceIssueType.VerifiedIncorrectDefaultSettingsChange;
 							var hasIssue2 = Issue.HasIssue(ref ossId1, ad, sa, surveys, ovb, allFound, allNotFound, correctMachines4);
 						}
+
+						NoteIncorrectAnswer(incorrectAnswers, "CLQ-075", "default passwords were found", correctMachines4);
 
 						CyberInsuranceUtil.AddTopicToDocReplaceResponseCellWithHeadingNumber(doc, survey, "CLQ-075", "Yes", " Verified Correct", " Verified Incorrect",
 							"Systems were found to be using default passwords.", new List<string>(), correctMachines4.Count > 0, "An automated check for default passwords was performed and no issues were detected.", "", heading1Num, ref headingSubNum);
@@ -248,6 +260,10 @@
 					SurveyResults.OutputSingleCLTopicIdWithHeadingNumber(doc, survey, "CLQ-099",heading1Num, ref headingSubNum);
 					SurveyResults.OutputSingleCLTopicIdWithHeadingNumber(doc, survey, "CLQ-116",heading1Num, ref headingSubNum);
 					SurveyResults.OutputSingleCLTopicIdWithHeadingNumber(doc, survey, "CLQ-146",heading1Num, ref headingSubNum);
+					if ( IncludeCorrectionList ) {
+						AddCorrectionList(doc, incorrectAnswers);
+					}
+
 					// Called after the last topic and before saving.
 					OfficeWordAPIUtil.FixEndOfDocTableNewline(doc);
 
@@ -264,6 +280,43 @@
 		/// own, it reads this empty one.
 		/// </summary>
 		private Survey.Model.Survey fakeSurveyAlwaysYes = new Survey.Model.Survey();
+
+		/// <summary>
+		/// When true, a page after the last topic lists each verified answer that the data
+		/// contradicts. It is off by default. The page is left out when there is nothing to
+		/// correct, and it has no line in the table of contents, which is written before the
+		/// checks run.
+		/// </summary>
+		public bool IncludeCorrectionList { get; set; }
+
+		/// <summary>
+		/// Notes one verified answer for the correction list. An empty machine list means the
+		/// answer was not contradicted, so nothing is noted.
+		/// </summary>
+		private static void NoteIncorrectAnswer(List<string> incorrectAnswers, string topicId, string finding, List<string> machines) {
+			if ( machines.Count == 0 ) {
+				return;
+			}
+			var systems = machines.Count == 1 ? "system" : "systems";
+			incorrectAnswers.Add(string.Format("{0} - Answered \"Yes\", but {1} on {2} {3}.", topicId, finding, machines.Count, systems));
+		}
+
+		/// <summary>
+		/// Writes the noted answers on a page of their own, or nothing when there are none.
+		/// </summary>
+		private static void AddCorrectionList(WordDocument doc, List<string> incorrectAnswers) {
+			if ( incorrectAnswers.Count == 0 ) {
+				return;
+			}
+			OfficeWordAPIUtil.AddPageBreak(doc);
+			OfficeWordAPIUtil.AddParagraphStyle(doc, "Responses to Correct", "Heading 1");
+			OfficeWordAPIUtil.AddEmptyParagraph(doc);
+			foreach ( var answer in incorrectAnswers ) {
+				OfficeWordAPIUtil.AddParagraphRed(doc, answer);
+			}
+			// Keeps the last answer from being the final element of the document.
+			OfficeWordAPIUtil.AddEmptyParagraph(doc);
+		}
 
 		/// <summary>
 		/// Mirrors the body's order of topic ids, and uses its own counters starting at 1 so the
